Course statistics are kept one record at a time, and there is no way to get one set of figures for several of them, such as all courses of one user. Anyone who wants that has to add up every counter by hand, and because a counter that was never set reads as null, a plain addition loses the whole sum. We want to turn several statistics into one total record. Missing counts must not spoil the known ones, and the total should still say which user, context object or course it belongs to whenever all the records agree on it.

A Statistic_Course holds three nullable IDs and a set of nullable Int32 counters for one user's course. The comment on the counters is candid about the catch: a count that was never set reads back as null rather than zero, and callers doing arithmetic must handle that. The class gives them nothing to handle it with, so the most obvious arithmetic on these records, adding several of them up, is left entirely to whoever needs it.

That matters because the wrong version looks right. In C# the plus operator on two Nullable<Int32> values gives null as soon as either side is null. A caller who writes the natural line, one counter plus the other, gets no exception and no compiler warning. The sum simply vanishes the first time a record without that counter turns up, and every later addition to it stays null as well.

Take two records. The first has UserID 7, ContextObjectID 3, CourseID 11, CountCheck 4 and no CountVideoAll. The second has UserID 7, ContextObjectID 3, CourseID 12, no CountCheck and CountVideoAll 5. Adding the present properties directly gives null for CountCheck and null for CountVideoAll, although one real figure is known for each of them.

The total I want from the same two records has CountCheck 4 and CountVideoAll 5. A counter that neither record carries, say CountUnit, stays null in the total. This keeps the meaning the class already gives to null, namely that nothing was ever set, and a display can still tell an unknown figure from a genuine zero. Treating null as zero throughout would be shorter, but it would blur exactly that distinction.

So the rule sits in one small helper, AddCount. If both values are present it returns their sum, and otherwise it returns whichever one is present, or null if neither is. All eight counters go through it, so none of them can drift into its own idea of how a missing value behaves.

The IDs need a rule too, because a total is itself a Statistic_Course and would otherwise come back with no owner. The first record's IDs are taken over as they are, and each further record clears any ID in which it differs. In the example the total keeps UserID 7 and ContextObjectID 3, while CourseID becomes null because 11 and 12 disagree. Turned round, several users on one course leave CourseID in place and clear UserID.

Clearing has to be final. If three records carry CourseID 11, 12 and 12, the second one sets the total's CourseID to null, and the third compares null with 12, finds them different and leaves null standing. A first record whose ID is null behaves the same way: a later record with a value cannot fill it in. That is why the first record needs its own step, since a fresh total with null IDs would otherwise disagree with everything.

I make the entry point a static CreateTotal that takes the IDBDBase and a sequence of records. The constructor needs an IDBDBase and hands it straight to the base class, and the natural source for a total is whatever the caller already used for its records. Asking for it keeps the method independent of how the base class stores that object, and it also works when the sequence is empty.

The alternative would be a public method that adds one record into another in place. I prefer not to offer that. It would overwrite a record that may have been loaded from storage, and since every property goes through SetValue, the base class probably treats such a write as a change worth saving. With CreateTotal only the new record is written to, and the records passed in are merely read.

Read-only total properties on the record itself would not fit either. One record knows nothing of the others, and an extra public property might be picked up by code that walks over the properties of these objects, which I would have to check first. A static method with private helpers leaves the set of named values exactly as it is, and none of the string keys is touched.

The sums are Int32 like the counters, so in theory a very large set could pass the top of the range. I do that one addition inside checked, so it raises an OverflowException instead of wrapping round to a negative count. Widening to Int64 would mean a different result type for no realistic gain. With two counters of 2147483647 and 1 the caller gets the exception, and ordinary figures are unaffected.

An empty sequence gives a record with no IDs and no counts, which is an honest answer to adding up nothing. The total is a plain sum and does not remove duplicates: if two users' records describe the same course, a figure such as CountUnit is counted once per record. Whether that is the number wanted depends on the question being asked, so the method's comment says plainly that each record counts in full. It also warns that the total is for display and not for saving.

Three existing comments need care. The one on the constructor says the type adds only its named values and its Search filter, which stops being true. The one on the counters should point to CreateTotal, while still telling callers who do their own arithmetic that null is theirs to handle. The header gets a sentence as well. The only new import is System.Collections.Generic, for IEnumerable, and it goes next to the other System namespaces.

A test should pin down the example above, including the null CourseID and the untouched source records. It should also cover a counter that is missing everywhere staying null, a zero plus a missing value giving zero, three records where the last two agree on an ID the first does not share, a single record whose total equals it in every ID and counter, and the empty sequence. Giving all eight counters distinct values would catch a helper line that pairs one counter with another.

@@ -3,13 +3,15 @@
  * its value by a string key through the inherited GetValue and SetValue, so a property's getter
  * and setter must use the same key. The nested Search carries the three ID filters that the course
  * DAL binds to its command parameters, alongside the create and edit filters inherited from the
- * base Search.
+ * base Search. CreateTotal adds several records up into one new record; it writes only to that
+ * new record and never to the ones it is given.
  */
 using System;
 
 namespace LORLARIA.GM.N610.ELearning.BL.BO
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Odbc;
     using System.Data.OleDb;
     using System.Data.SqlClient;
@@ -26,8 +28,8 @@
     public class Statistic_Course : FM.N000.Base.BL.BO.Base
     {
         /// <summary>
-        /// The IDBDBase is passed straight to the base class; this type adds only its named values
-        /// and its Search filter.
+        /// The IDBDBase is passed straight to the base class; this type adds only its named values,
+        /// its Search filter and the totals made by CreateTotal.
         /// </summary>
         public Statistic_Course(IDBDBase DBDBase) : base(DBDBase)
         {
@@ -56,11 +58,33 @@
             get { return GetValue<Nullable<Int64>>("CourseID"); }
             set { SetValue<Nullable<Int64>>("CourseID", value); }
         }
+
+        /// <summary>
+        /// Takes over the IDs of the first record that goes into a total.
+        /// </summary>
+        private void TakeIDs(Statistic_Course item)
+        {
+            UserID = item.UserID;
+            ContextObjectID = item.ContextObjectID;
+            CourseID = item.CourseID;
+        }
+
+        /// <summary>
+        /// Clears every ID in which the record differs, so a total names only what all its records
+        /// share. An ID that has been cleared stays null whatever the later records hold.
+        /// </summary>
+        private void KeepSharedIDs(Statistic_Course item)
+        {
+            UserID = UserID == item.UserID ? UserID : null;
+            ContextObjectID = ContextObjectID == item.ContextObjectID ? ContextObjectID : null;
+            CourseID = CourseID == item.CourseID ? CourseID : null;
+        }
         
 
         /// <summary>
         /// Every counter is a nullable Int32, so a count that was never set reads back as null, not
-        /// zero, and callers doing arithmetic must handle that.
+        /// zero. CreateTotal allows for that when it adds records up; callers doing their own
+        /// arithmetic must handle it themselves.
         /// </summary>
         public Nullable<Int32> CountExercise
         {
@@ -96,6 +120,18 @@
             set { SetValue<Nullable<Int32>>("CountCheck", value); }
         }
 
+        /// <summary>
+        /// Adds the record's counters other than the video ones to this total.
+        /// </summary>
+        private void AddCourseCounts(Statistic_Course item)
+        {
+            CountExercise = AddCount(CountExercise, item.CountExercise);
+            CountUnit = AddCount(CountUnit, item.CountUnit);
+            CountTarget = AddCount(CountTarget, item.CountTarget);
+            CountResolve = AddCount(CountResolve, item.CountResolve);
+            CountCheck = AddCount(CountCheck, item.CountCheck);
+        }
+
 
         public Nullable<Int32> CountVideoAll
         {
@@ -118,6 +154,59 @@
         {
             get { return GetValue<Nullable<Int32>>("CountVideoOverMinuteView"); }
             set { SetValue<Nullable<Int32>>("CountVideoOverMinuteView", value); }
+        }
+
+        /// <summary>
+        /// Adds the record's three video counters to this total, each on its own.
+        /// </summary>
+        private void AddVideoCounts(Statistic_Course item)
+        {
+            CountVideoAll = AddCount(CountVideoAll, item.CountVideoAll);
+            CountVideoLessMinuteView = AddCount(CountVideoLessMinuteView, item.CountVideoLessMinuteView);
+            CountVideoOverMinuteView = AddCount(CountVideoOverMinuteView, item.CountVideoOverMinuteView);
+        }
+
+        /// <summary>
+        /// A missing count leaves the other value as it is; only two missing counts give null. A
+        /// sum beyond Int32 throws an OverflowException instead of turning negative.
+        /// </summary>
+        private static Nullable<Int32> AddCount(Nullable<Int32> sum, Nullable<Int32> count)
+        {
+            if (sum.HasValue && count.HasValue)
+            {
+                return checked(sum.Value + count.Value);
+            }
+
+            return sum ?? count;
+        }
+
+        /// <summary>
+        /// Adds the given records up into a new one. An ID is kept only if all records share it, and
+        /// a counter is null only if no record has it. Every record counts in full, even if two of
+        /// them describe the same course. The result is meant for display, not for saving.
+        /// </summary>
+        public static Statistic_Course CreateTotal(IDBDBase DBDBase, IEnumerable<Statistic_Course> items)
+        {
+            Statistic_Course total = new Statistic_Course(DBDBase);
+            bool first = true;
+
+            foreach (Statistic_Course item in items)
+            {
+                if (first)
+                {
+                    total.TakeIDs(item);
+                    first = false;
+                }
+                else
+                {
+                    total.KeepSharedIDs(item);
+                }
+
+                total.AddCourseCounts(item);
+                total.AddVideoCounts(item);
+            }
+
+            return total;
         }
 
         /// <summary>
